Every prefab template the stand-in makes goes through one long routine. It first picks a script by folder, then asks every template the same run of type questions, whatever folder it came from, with the wiring step hidden in the middle. To learn what an entity, skill, skin or tutorial prefab consists of, one has to read all of it and work out which lines apply, and a new step is easily put on the wrong side of the wiring. Make each folder's recipe readable on its own, with the wiring point plain. The templates that get loaded should stay as they are.

Make takes the last segment of the path as the name and walks a chain of prefix tests. Four of the five branches only store a script type in a local, while the fifth, for the "Other/" folder, builds a complete object and returns from inside the chain. An unknown folder returns null, and so does a known folder whose name yields no script. After that the folder is forgotten, and the rest of the routine has to rediscover what it is working on by testing the component it has just added.

That is the root of the awkwardness. The chain knows that it is looking at an entity or a tutorial part, but it passes on nothing except a Type. So the tutorial test, the EntitySkin cast, the Entity test and the DragonSkin test run for every template, a skill's included, although a skill has no use for any of them. None of this gives a wrong result. It means that the recipe for one folder is scattered among the recipes of the others.

The wiring makes the scatter matter. SceneObjects.Wire(template) sits between two groups of steps. The tag and canvases of the tutorial and the attack views of a skin come before it; the model mesh and the tap bodies come after it. The mesh is added to the object of skin.rendererSettings.mainRenderer, a reference that the wiring probably fills, so that step cannot simply move up. Whoever adds a step has to know which side it belongs on, and nothing in the present shape says so.

I want the prefix chain to be the only decision about folders, with each branch returning the result of a builder for that folder. Make then becomes five tests and a final null. The order of the tests stays entity, skill, skin, other, tutorial, so if one folder's prefix ever began with another's, the same one would still win. A matching folder with no script still ends in null, because the branch returns whatever its builder returns and never falls through to the next test.

The alternative closest to the present code is to keep the type questions and cut the routine into a part before the wiring and a part after it. That would make the wiring point plain, but each part would still mix entities, skins and tutorial canvases, and reading one recipe would mean reading two mixed methods. A table from prefix to script function is also tempting. It tidies the chain only, leaves the long tail untouched, and fits the "Other/" folder badly, since that folder has no script at all.

Two pieces are common to the scripted folders, and I keep them in one place each. The first creates the child under the holder and adds the main script. Template does this: it takes the name and the type, hands back the object, and gives the component through an out parameter. When the type is null it returns null before any object is created, which is also where the present code stops, so an unknown name leaves no empty child under the holder.

I use the out parameter rather than returning just the component and reading its gameObject. Returning the component would make its absence the sign of failure, and that mixes "no script for this name" with whatever SceneObjects.Add might return. With the object as the return value, the null check in each builder means exactly what the check on script means today. It costs a declaration line per builder, and I accept that for the clearer meaning.

The second common piece is the wiring together with the loop that follows it, which sets PositionY on every ScriptedAnimationData whose name starts with "positionY". The comment speaks of a barracks' spawn, yet the loop runs today for everything that has a script. Narrowing it to entities or to skins would be a guess about where such animations live. So the private Wire calls SceneObjects.Wire and then runs the loop, and all four scripted builders go through it.

One small reordering follows. For a skin, the loop currently runs after the MeshFilter is added to the main renderer's object, and with the loop inside Wire it runs before that. The loop looks only at ScriptedAnimationData components and sets only their property, while the other step adds a MeshFilter and gives it a mesh. Neither reads what the other writes, so I see no difference in the finished template.

Take the path "Other/Arrow" as an example. The name is "Arrow". Provided no earlier prefix matches, the present chain reaches its fourth test, makes a child called "Arrow" under the holder, gives it a "Model" child with a MeshFilter and a MeshRenderer, and returns it without wiring. Under the new lines the fourth test returns OtherPrefab("Arrow"), which performs the same calls in the same order and also does no wiring. This folder deliberately stays out of the shared steps.

Now take a path in the entity folder whose name EntityScript answers with typeof(Hero). Today the template gets a Hero, fails the tutorial test, yields a null skin, is wired, has its animations checked, gets a body on the "Default" layer with size 2f because it is an Entity, and then goes on to the dragon test. In the new shape EntityPrefab adds the Hero, wires it, gives it the same "Default" body with 2f, and returns. If the script is a chest's view instead, the Entity test still decides whether there is a body.

Separating by folder rests on one assumption: that no class chosen for one folder also answers a type test that now belongs to another. The skin classes are probably not derived from Entity, nor the entity classes from EntitySkin, and their names and the comments agree with that. It is still worth checking in the class declarations, because a skin that was also an Entity gets a "Default" body today and would no longer get one. I keep the type tests inside the folders, since one folder still holds several kinds.

Nothing changes for whoever uses the class. The program's start calls Prefabs.Register(), which keeps its name and signature, and all the new methods are private. The comment at the head of the file remains true, but I add a line naming the five builders, so that a reader starts at the right method. The barracks comment moves with its loop, and the hero comment moves with the body it explains.

A test should pin the contents of a template per folder rather than the shape of the code. An entity should have its script and a "Default" body, and a skill its script and no body. A skin of a unit should have attack views and a mesh on its main renderer, and the tutorial canvases should carry their own name as tag. An "Other/" object should have a drawn "Model" child. An entity name that matches nothing should give null and leave no new child under the holder, which guards the early return in Template.

@@ -1,6 +1,7 @@
 // The prefabs a Unity project keeps under Resources, which the stand-in cannot read from files: for a path the code
 // loads, a bare template object with the script the prefab carries (an entity's model class follows from the kind
 // of its init data; a skill's script is the class its package names), no art; a gameplay icon is a blank texture.
+// Each folder of prefabs has its own builder: EntityPrefab, SkillPrefab, SkinPrefab, OtherPrefab, TutorialPrefab.
 // Templates sit under an inactive root kept across scene loads, so only their copies run.
 using System;
 using System.Collections.Generic;
@@ -55,49 +56,101 @@
 		static GameObject Make(string path)
 		{
 			string name = path.Substring(path.LastIndexOf('/') + 1);
-			Type script;
-			if (path.StartsWith(AssetPath.EntityPrefabsPath, StringComparison.Ordinal))
-			{
-				script = EntityScript(name);
-			}
-			else if (path.StartsWith(AssetPath.SkillPrefabsPath, StringComparison.Ordinal))
-			{
-				script = SkillScript(name);
-			}
-			else if (path.StartsWith(AssetPath.SkinPrefabsPath, StringComparison.Ordinal))
-			{
-				script = SkinScript(name);
-			}
-			else if (path.StartsWith(OtherPrefabsPath, StringComparison.Ordinal))
-			{
-				// Markers and drawers the gameplay places in the world: an object with a drawn child.
-				GameObject other = SceneObjects.Child(Holder(), name);
-				GameObject model = SceneObjects.Child(other, "Model");
-				SceneObjects.Add<MeshFilter>(model);
-				SceneObjects.Add<MeshRenderer>(model);
-				return other;
-			}
-			else if (path.StartsWith(AssetPath.TutorialPrefabsPath, StringComparison.Ordinal))
-			{
-				script = TutorialScript(name);
-			}
-			else
+			if (path.StartsWith(AssetPath.EntityPrefabsPath, StringComparison.Ordinal)) return EntityPrefab(name);
+			if (path.StartsWith(AssetPath.SkillPrefabsPath, StringComparison.Ordinal)) return SkillPrefab(name);
+			if (path.StartsWith(AssetPath.SkinPrefabsPath, StringComparison.Ordinal)) return SkinPrefab(name);
+			if (path.StartsWith(OtherPrefabsPath, StringComparison.Ordinal)) return OtherPrefab(name);
+			if (path.StartsWith(AssetPath.TutorialPrefabsPath, StringComparison.Ordinal)) return TutorialPrefab(name);
+			return null;
+		}
+
+		/// <summary>
+		/// An entity's model, or the view of a chest or chest worker.
+		/// </summary>
+		static GameObject EntityPrefab(string name)
+		{
+			Component main;
+			GameObject template = Template(name, EntityScript(name), out main);
+			if (template == null) return null;
+
+			Wire(template);
+			// The hero attacks the unit or building a tap hits in battle.
+			if (main is Entity)
+			{
+				Body(template, "Default", 2f);
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// A skill: its script, wired, and nothing more.
+		/// </summary>
+		static GameObject SkillPrefab(string name)
+		{
+			Component main;
+			GameObject template = Template(name, SkillScript(name), out main);
+			if (template == null) return null;
+
+			Wire(template);
+			return template;
+		}
+
+		/// <summary>
+		/// Markers and drawers the gameplay places in the world: an object with a drawn child.
+		/// </summary>
+		static GameObject OtherPrefab(string name)
+		{
+			GameObject other = SceneObjects.Child(Holder(), name);
+			GameObject model = SceneObjects.Child(other, "Model");
+			SceneObjects.Add<MeshFilter>(model);
+			SceneObjects.Add<MeshRenderer>(model);
+			return other;
+		}
+
+		/// <summary>
+		/// A template under the inactive root with its main script, not yet wired; null when the name has no script.
+		/// </summary>
+		static GameObject Template(string name, Type script, out Component main)
+		{
+			main = null;
+			if (script == null)
 			{
 				return null;
 			}
-			if (script == null)
-			{
-				return null;
-			}
 
 			GameObject template = SceneObjects.Child(Holder(), name);
-			Component main = SceneObjects.Add(template, script);
+			main = SceneObjects.Add(template, script);
+			return template;
+		}
+
+		/// <summary>
+		/// A part of the tutorial's GUI; its canvases are made before the wiring.
+		/// </summary>
+		static GameObject TutorialPrefab(string name)
+		{
+			Component main;
+			GameObject template = Template(name, TutorialScript(name), out main);
+			if (template == null) return null;
+
 			if (main is TutorialDecorator)
 			{
 				// The tutorial's canvases are found by their tag.
 				template.tag = name;
 				Scenes.TutorialCanvases(template);
 			}
+			Wire(template);
+			return template;
+		}
+
+		/// <summary>
+		/// A skin: its animations are set before the wiring, its model's extent and the bodies a tap hits after it.
+		/// </summary>
+		static GameObject SkinPrefab(string name)
+		{
+			Component main;
+			GameObject template = Template(name, SkinScript(name), out main);
+			if (template == null) return null;
+
 			EntitySkin skin = main as EntitySkin;
 			if (skin != null)
 			{
@@ -111,43 +164,46 @@
 					SceneObjects.Add<LobbyAnimatorContainer>(template).controller = new RuntimeAnimatorController();
 				}
 			}
-			SceneObjects.Wire(template);
+			Wire(template);
 			if (skin != null)
 			{
 				// The model's extent: a building's view sizes the collider a tap hits by it.
 				SceneObjects.Add<MeshFilter>(skin.rendererSettings.mainRenderer.gameObject).sharedMesh = ModelBox();
 			}
+			// The guardian and its toys are taken by a tap on their bodies.
+			if (main is DragonSkin)
+			{
+				Body(template, Scenes.DragonLayer, 1f);
+			}
+			// An obstacle is tapped like a building.
+			if (main is BuildableEnvironmentSkin)
+			{
+				Body(template, Scenes.BuildViewLayer, 2f);
+			}
+			GuardianInteractionEntityView toy = main as GuardianInteractionEntityView;
+			if (toy != null)
+			{
+				UnityEngine.Object.DestroyImmediate(toy.colliderRef.gameObject);
+				toy.colliderRef = Body(template, Scenes.InteractiveEntityLayer, 1f);
+			}
+			if (main is UserChestSkin)
+			{
+				Scenes.ChestSkin((UserChestSkin)main);
+			}
+			return template;
+		}
+
+		/// <summary>
+		/// Wires a template's scripts, and sets the animations the wiring leaves on it.
+		/// </summary>
+		static void Wire(GameObject template)
+		{
+			SceneObjects.Wire(template);
 			// A barracks' spawn raises what it spawns along its position-Y animation.
 			foreach (ScriptedAnimationData animation in template.GetComponentsInChildren<ScriptedAnimationData>(true))
 			{
 				if (animation.name.StartsWith("positionY", StringComparison.Ordinal)) animation.property = ScriptedAnimationProperty.PositionY;
 			}
-			// The hero attacks the unit or building a tap hits in battle.
-			if (main is Entity)
-			{
-				Body(template, "Default", 2f);
-			}
-			// The guardian and its toys are taken by a tap on their bodies.
-			if (main is DragonSkin)
-			{
-				Body(template, Scenes.DragonLayer, 1f);
-			}
-			// An obstacle is tapped like a building.
-			if (main is BuildableEnvironmentSkin)
-			{
-				Body(template, Scenes.BuildViewLayer, 2f);
-			}
-			GuardianInteractionEntityView toy = main as GuardianInteractionEntityView;
-			if (toy != null)
-			{
-				UnityEngine.Object.DestroyImmediate(toy.colliderRef.gameObject);
-				toy.colliderRef = Body(template, Scenes.InteractiveEntityLayer, 1f);
-			}
-			if (main is UserChestSkin)
-			{
-				Scenes.ChestSkin((UserChestSkin)main);
-			}
-			return template;
 		}
 
 		static BoxCollider Body(GameObject template, string layer, float size)
